Infinite mode (level 0) barely changes over a run. Its day/night, enemy and total-time timers only advance by one frame's deltaTime at each spawn step, not by the time actually played. The 15 and 20 second thresholds therefore take many minutes to reach, and the enemy level hardly grows. When level 0 flips to night, the player is never told, although the scripted night and day events do tell it. A step where the enemy roll fails also spawns nothing, leaving a gap in the columns. Level 0 should keep real time, sync night with the player, and never skip a column for nothing.

Right now, when m_TiempoUltimaColumna passes m_TiempoSiguienteColumna, the timer is cleared and, on level 0 with no enemy out, three timers each get Time.deltaTime added: m_TimeEventNocheDia, m_TimeEventEnemigo and m_TimeTotalNivelInfinito. That is one frame's worth of time per spawn step, not the time since the previous step. The existing comment admits it ("not by elapsed time") and speaks of "accumulated units", which shows the thresholds no longer mean what they look like.

The thresholds 15 and 20 and the enemy level formula (m_TimeTotalNivelInfinito + 30) / 30 only make sense as seconds. At 60 frames per second deltaTime is about 0.0167. If the spawn interval has shrunk to its floor of 0.5, a step fires roughly every 0.52 seconds. Reaching 20 units then takes about 1200 steps, which is around ten minutes of play before the first enemy check. Night comes up for consideration every 15 units, so roughly every 900 steps. The enemy level after ten minutes is (20 + 30) / 30, which truncates to 1. In practice level 0 almost never goes dark, seldom sends an enemy, and keeps that enemy at the lowest level.

The cause is simply which quantity gets accumulated. The column timer already measures the time between steps: it grows by deltaTime every frame on the play screen, and the step resets it. So at the moment of the step, m_TiempoUltimaColumna holds exactly the time played since the previous step. I keep that value in a local tiempoPaso before clearing the timer and hand it to the level-0 logic. I could instead add deltaTime to the three timers every frame somewhere outside the step check. That would mean repeating all the conditions that gate the column timer: the play screen, m_PuedeSerNovato and the star streak, plus the m_HayEnemigo check. Reusing the value the column timer already measured keeps those conditions in one place, so the two clocks cannot drift apart.

Since the level-0 branch is getting reworked anyway, I move it out of Update into its own private method, ActualizarNivelInfinito(float tiempoPaso). Update is already very long, and the level-0 rules are a self-contained set. The call site keeps the structure it has: if m_NivelActual is 0 and m_HayEnemigo is false, run a step; otherwise fall through to the scripted-level branches, which stay untouched. The method is private and added to the partial class, so nothing callers rely on changes.

While an enemy is out, steps still fire and clear the column timer, but the level-0 method is not called. So the enemy's time is still not counted toward the level-0 timers, as it was not before. When the enemy is removed, the existing block sets m_TiempoUltimaColumna to 0, so the first step afterwards measures only time played since the removal. I note this in the comment over that removal block so the interaction is written down where the reset happens.

The second gap is the night flip. The scripted SetNoche and SetDia events set m_bNivelDeNoche and also call _player.SetNoche(true, false) or _player.SetNoche(false, false). Level 0 only toggles m_bNivelDeNoche. The background tint in Update follows that flag, so the sky darkens, but whatever the player does in SetNoche is skipped. Judging by the name, that is probably its own night look. Now that night actually comes around in level 0, that mismatch would show up often. So after the toggle I call _player.SetNoche(m_bNivelDeNoche, false), the same call shape the scripted events use. I guard it with a truthiness check on _player, the way the rest of this file does. On level 0 the player should always exist on the play screen, but _player is set to null on the credits screen, and the guard costs nothing.

The third gap is the enemy check. Today the column spawn sits in the else of if (m_TimeEventEnemigo >= 20f). On the step where the check runs, no column appears, even when the coin flip decides against an enemy. The step is simply empty, which shows up as a hole in the stream of columns. In the new method, the enemy check returns early only when it really creates an enemy. A step where the roll fails carries on to shrink the interval and spawn a column like any other step. When an enemy is created, there is still no column on that step, as before. CreateEnemigo probably sets m_HayEnemigo, since the removal code clears it, so the following steps stay quiet until the enemy is gone.

I keep the interval shrink as it is: 0.01 per step that reaches the spawn, clamped at 0.5. That is a per-step difficulty ramp, and the task is about the time-based timers, not about retuning the ramp. The only difference is that it now also happens on the steps where an enemy check fails, which follows from no longer skipping those steps. The column choice is unchanged. Half the time a low column is drawn from m_PesosItemsRandLevel_Down with a whole height from 6 to 8; otherwise a high one is drawn from m_PesosItemsRandLevel_Up with a height from 9 to 12. The day/night threshold of 15 and the 50% chance of flipping also stay, as does resetting each event timer to 0 rather than carrying the remainder.

Here is an example under the new lines. With the interval at 0.5 and 60 frames per second, each step passes about 0.52 seconds to the method. The enemy check comes after roughly 39 steps, about 20 seconds of level-0 play, instead of about ten minutes. After 45 seconds of play, m_TimeTotalNivelInfinito is about 45, and an enemy spawned then gets level (45 + 30) / 30 = 2. After 90 seconds it is (90 + 30) / 30 = 4. Under the present lines, both moments would still yield level 1.

That jump in enemy level is the intended effect, but it is the part I am least sure of downstream. CreateEnemigo lives elsewhere and probably maps the level onto speed or health. Whether it copes with levels of 5, 6 and beyond in a long run still has to be checked. If it does not clamp, a long session could get unreasonably hard enemies, and a cap inside CreateEnemigo would be the place to fix that, not here.

There are a few edge cases. The first step after the column timer is reset by a stopped player, an enemy removal or a fresh start measures from that reset, which is right. tiempoPaso is always a little above the interval, by at most one frame, because the step fires on the first frame past the threshold. That overshoot is real played time, so counting it is correct. While the game is paused, the time scale is 0, deltaTime is 0 and the column timer does not grow, so paused time never reaches level 0. A frame hitch adds one large deltaTime, which counts as the time it really took.

I also update the comments that the rework touches. The file header gains a note that level 0's timers advance by the time played between its steps. The comment over the column timer mentions that its value at each step also feeds level 0. The old comment above the branch goes away, its content moving into an accurate comment on the new method. The comment above the enemy removal notes that on level 0 the time an enemy is out is not added to the level-0 timers.

A test, or a manual check with a debug overlay, should pin down several things. Feeding steps of 0.52 seconds, the enemy check fires once the sum reaches 20. Each night flip calls SetNoche on the player with the new state. A step where the enemy roll fails still creates a column and shrinks the interval. A step that creates an enemy creates no column. Steps taken while m_HayEnemigo is set leave all three level-0 timers where they were.

@@ -4,7 +4,8 @@
  * tutorial hint and the background tint in step. Level progress is a cursor m_CurMasterPos into
  * the int list m_Niveles[m_NivelActual - 1]; each time m_TiempoUltimaColumna passes
  * m_TiempoSiguienteColumna, one entry is run together with any argument entries that follow it.
- * Level 0 spawns random columns and enemies and flips between day and night instead. While
+ * Level 0 spawns random columns and enemies and flips between day and night instead, on timers
+ * that advance by the time played between its spawn steps. While
  * m_HayEnemigo or m_RachaEstrellaActiva is set the script does not advance, and when an enemy is
  * removed the column timer restarts from zero. OnApplicationPause moves a running game to the
  * pause screen.
@@ -318,7 +319,8 @@
 			}
 		}
 		// The column timer advances only on the play screen, when m_PuedeSerNovato is false and no
-		// star streak is running. Every spawn and script step below depends on it.
+		// star streak is running. Every spawn and script step below depends on it, and on level 0
+		// its value at each step is also how far the day and night, enemy and total timers advance.
 		if (!m_PuedeSerNovato && CurrentScreen == "PlayingScreen" && !m_RachaEstrellaActiva)
 		{
 			m_TiempoUltimaColumna += Time.deltaTime;
@@ -355,59 +357,16 @@
 		}
 		if (m_TiempoUltimaColumna > m_TiempoSiguienteColumna)
 		{
+			// The time since the previous step is kept before the timer is cleared, so level 0
+			// can advance its own timers by the time actually played.
+			float tiempoPaso = m_TiempoUltimaColumna;
 			m_TiempoUltimaColumna = 0f;
-			// On level 0 the three timers advance by one frame's deltaTime per spawn step, not by
-			// elapsed time. There is one check every 20 accumulated units for an enemy; on steps
-			// without that check the spawn interval shrinks by 0.01, down to 0.5.
 			if (m_NivelActual == 0)
 			{
+				// While an enemy is out level 0 stands still and its timers do not count that time.
 				if (!m_HayEnemigo)
 				{
-					m_TimeEventNocheDia += Time.deltaTime;
-					m_TimeEventEnemigo += Time.deltaTime;
-					m_TimeTotalNivelInfinito += Time.deltaTime;
-					if (m_TimeEventNocheDia >= 15f)
-					{
-						m_TimeEventNocheDia = 0f;
-						if (UnityEngine.Random.Range(0, 2) == 0)
-						{
-							m_bNivelDeNoche = !m_bNivelDeNoche;
-						}
-					}
-					if (m_TimeEventEnemigo >= 20f)
-					{
-						m_TimeEventEnemigo = 0f;
-						if (UnityEngine.Random.Range(0, 2) == 0)
-						{
-							// The enemy level grows with the time played on level 0: a total of 45
-							// gives (45 + 30) / 30 = 2.
-							int nivelEnemigo = (int)((m_TimeTotalNivelInfinito + 30f) / 30f);
-							CreateEnemigo(0, nivelEnemigo);
-						}
-					}
-					else
-					{
-						m_TiempoSiguienteColumna -= 0.01f;
-						if (m_TiempoSiguienteColumna < 0.5f)
-						{
-							m_TiempoSiguienteColumna = 0.5f;
-						}
-						int tipoItem = 0;
-						if (UnityEngine.Random.Range(0, 2) == 0)
-						{
-							// Low columns take a random whole height from 6 to 8 and high ones
-							// from 9 to 12. Both types are picked from the weighted lists.
-							int index = UnityEngine.Random.Range(0, m_PesosItemsRandLevel_Down.Count);
-							tipoItem = (int)m_PesosItemsRandLevel_Down[index];
-							CreateColums(tipoItem, false, UnityEngine.Random.Range(6, 9));
-						}
-						else
-						{
-							int index = UnityEngine.Random.Range(0, m_PesosItemsRandLevel_Up.Count);
-							tipoItem = (int)m_PesosItemsRandLevel_Up[index];
-							CreateColums(tipoItem, false, UnityEngine.Random.Range(9, 13));
-						}
-					}
+					ActualizarNivelInfinito(tiempoPaso);
 				}
 			}
 			else if (m_CurMasterPos >= m_Niveles[m_NivelActual - 1].Count)
@@ -706,7 +665,8 @@
 			}
 		}
 		// When an enemy or the boss is destroyed, or the player stops, it is removed and the
-		// column timer is reset. The script then resumes a full interval later.
+		// column timer is reset. The script then resumes a full interval later. On level 0 the
+		// time the enemy was out is not added to the level 0 timers.
 		if (m_CurEnemigo && m_Enemigo && (m_CurEnemigo.EstaDestruido() || _player.IsStopped()))
 		{
 			UnityEngine.Object.DestroyImmediate(m_Enemigo);
@@ -811,6 +771,62 @@
 			_player.RestorePig();
 			UnityEngine.Object.DestroyObject(PlayerClone);
 			_player = null;
+		}
+	}
+
+	// Runs one spawn step of level 0. tiempoPaso is the time in seconds since the previous step,
+	// so the day and night, enemy and total timers follow the time played on level 0. There is one
+	// check every 20 seconds for an enemy. A step that creates an enemy makes no column; every
+	// other step shrinks the spawn interval by 0.01, down to 0.5, and spawns one column.
+	private void ActualizarNivelInfinito(float tiempoPaso)
+	{
+		m_TimeEventNocheDia += tiempoPaso;
+		m_TimeEventEnemigo += tiempoPaso;
+		m_TimeTotalNivelInfinito += tiempoPaso;
+		if (m_TimeEventNocheDia >= 15f)
+		{
+			m_TimeEventNocheDia = 0f;
+			if (UnityEngine.Random.Range(0, 2) == 0)
+			{
+				// The player is told of the change, as the scripted SetNoche and SetDia events do.
+				m_bNivelDeNoche = !m_bNivelDeNoche;
+				if (_player)
+				{
+					_player.SetNoche(m_bNivelDeNoche, false);
+				}
+			}
+		}
+		if (m_TimeEventEnemigo >= 20f)
+		{
+			m_TimeEventEnemigo = 0f;
+			if (UnityEngine.Random.Range(0, 2) == 0)
+			{
+				// The enemy level grows with the time played on level 0: 45 seconds give
+				// (45 + 30) / 30 = 2.
+				int nivelEnemigo = (int)((m_TimeTotalNivelInfinito + 30f) / 30f);
+				CreateEnemigo(0, nivelEnemigo);
+				return;
+			}
+		}
+		m_TiempoSiguienteColumna -= 0.01f;
+		if (m_TiempoSiguienteColumna < 0.5f)
+		{
+			m_TiempoSiguienteColumna = 0.5f;
+		}
+		int tipoItem = 0;
+		if (UnityEngine.Random.Range(0, 2) == 0)
+		{
+			// Low columns take a random whole height from 6 to 8 and high ones from 9 to 12.
+			// Both types are picked from the weighted lists.
+			int index = UnityEngine.Random.Range(0, m_PesosItemsRandLevel_Down.Count);
+			tipoItem = (int)m_PesosItemsRandLevel_Down[index];
+			CreateColums(tipoItem, false, UnityEngine.Random.Range(6, 9));
+		}
+		else
+		{
+			int index = UnityEngine.Random.Range(0, m_PesosItemsRandLevel_Up.Count);
+			tipoItem = (int)m_PesosItemsRandLevel_Up[index];
+			CreateColums(tipoItem, false, UnityEngine.Random.Range(9, 13));
 		}
 	}
 
